The search text of a customer list item, and of the inpatient view item, is worked out from the first name it receives and never again. If the name is corrected or cleared later, the item is still found under its old name and not under the new one. An ordinary customer item that has been deserialized does not react to name changes at all. The search text should follow the name for as long as the item lives, including after deserialization. Filling an item once must give the same search text as today, and serializing a named item must not start carrying anything extra.

Both item classes derive SearchText from a name column by listening to their own PropertyChanged event. In CariItem the source is cariadi, in CariItemHastaView it is carikisaadi. Each handler computes the uppercase form and then unsubscribes itself, so the computation happens at most once per instance. That is enough for a list that is loaded and never touched, but it is wrong as soon as a name changes on a live item.

Take a CariItem whose cariadi is set to "Merkez Depo". Today SearchText becomes whatever UppercaseHelper.ToUpperCaseString returns for that text, and the handler is gone. Setting cariadi to "Liman Depo" afterwards leaves SearchText at the form of "Merkez Depo". With the handler left in place, the second assignment raises the event again and SearchText becomes the uppercase form of "Liman Depo". A single assignment gives the same value before and after, because the expression that builds it is untouched.

Clearing a name shows the same fault. If cariadi goes from "Merkez Depo" to null, the present code keeps the old search text, while a live handler copies the null through. The opposite order matters too: if the base setter raises the event even when null is assigned to an already null field, today's handler spends its only run on that null and the real name that follows never reaches SearchText. Whether the setter compares values first still has to be checked, but a handler that stays attached is right in either case.

So the core of the work is to stop detaching. The question is what the detaching was protecting, because CariItem is marked both Serializable and DataContract. A binary formatter walks fields, and if the base class declares PropertyChanged as an ordinary event without excluding its backing field, the subscribed delegate probably travels with the object. Today a named item has already dropped its handler by the time it is serialized, so nothing of the kind is in its payload. Merely deleting the detach would quietly change that.

I therefore take the handler off when serialization of a CariItem begins and put it back when it has finished, using the standard OnSerializing and OnSerialized callbacks. A named item then goes out without its own handler, as it does now. The cost is that an item whose serialization throws halfway stays detached until it is serialized successfully again. I accept that, since a failed serialization normally ends the work on that object anyway.

Deserialization is the other gap. For a type marked DataContract, the data contract serializer creates the instance without running its constructor, and the constructor is the only place where CariItem subscribes. A received CariItem therefore has no handler, and even its first rename is ignored. An OnDeserialized callback closes this. It only subscribes and recomputes nothing, so a SearchText value that arrives in the payload is kept as received until the name next changes.

Subscribing now happens from three places, so I put it into one small private method that first removes the handler and then adds it. Removing a handler that is not there does nothing, so the method is safe whether or not the instance is already subscribed, and one rename does not trigger repeated work. Even if two threads serialized the same item at once and left it subscribed twice, the handler would only assign the same value twice.

CariItemHastaView needs less. The class carries neither the Serializable nor the DataContract attribute, and for such a type the data contract serializer does run the parameterless constructor, so the subscription is made there as usual. The patient transactions map their result rows into arrays of this type and place them in a response message, which is probably serialized afterwards. Those callers keep the same calls and the same result for a row whose short name is set once. Here it is enough to leave the handler attached. I do not add the attributes to make the two classes look alike, because that could alter what goes over the wire.

I also considered turning SearchText into a value computed on read from the name, which would remove the event handling altogether. It would make the setter meaningless, though, and any code or serializer that assigns SearchText relies on that setter. Keeping a stored property with a live handler is the compatible route.

One difference can be noticed by a caller. Today a SearchText assigned by hand after the name was set stays for good; from now on it lasts until the next name change. That follows directly from the property tracking the name, and I state it in the class comment. A smaller point concerns order: after a serialization round the item's own handler sits behind any other subscriber, so a listener reacting to the cariadi notification may read SearchText just before it is refreshed.

Tests should pin down that a first assignment yields the helper's result, that a second one replaces it, and that null clears it, for both classes and their respective properties. For CariItem they should also send an item through DataContractSerializer, rename the copy and expect the new text, then rename the source item and expect the same, which proves that the handler returns after serialization. A last case should assign SearchText by hand and confirm that it holds until the name changes.

@@ -6,8 +6,9 @@
 namespace RALSAREL.Common.Objects.Product
 {
     /// <summary>
-    /// SearchText is taken from the first change of cariadi only; the handler then detaches, so
-    /// later renames do not refresh it.
+    /// SearchText follows cariadi for the whole life of the item: every change of the name
+    /// recomputes it, also on an item that has been deserialized. A value assigned to SearchText
+    /// by hand lasts only until the next change of cariadi.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -21,7 +22,49 @@
 
         public CariItem()
         {
+            AttachSearchTextHandler();
+        }
+
+        /// <summary>
+        /// Subscribes the handler that keeps SearchText in step with cariadi. Removing it first
+        /// makes the call safe on an item that is already subscribed.
+        /// </summary>
+        private void AttachSearchTextHandler()
+        {
+            this.PropertyChanged -= CariItem_PropertyChanged;
             this.PropertyChanged += CariItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The item's own handler must not travel with the serialized data, so it is taken off
+        /// before the fields are read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing()]
+        private void CariItem_OnSerializing(StreamingContext context)
+        {
+            this.PropertyChanged -= CariItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The source item stays in use after serialization and has to follow renames again.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerialized()]
+        private void CariItem_OnSerialized(StreamingContext context)
+        {
+            AttachSearchTextHandler();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the handler is attached here. The
+        /// received SearchText is kept until cariadi changes.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void CariItem_OnDeserialized(StreamingContext context)
+        {
+            AttachSearchTextHandler();
         }
 
         /// <summary>
@@ -37,15 +80,15 @@
                 // A null cariadi is copied through as null rather than passed to the uppercase
                 // helper.
                 SearchText = cariadi != null ? UppercaseHelper.ToUpperCaseString(cariadi) : cariadi;
-                // Removing the handler here means only the first assignment of cariadi, usually
-                // during materialisation, sets SearchText.
-                this.PropertyChanged -= CariItem_PropertyChanged;
+                // The handler stays attached, so a later rename refreshes SearchText as well.
             }
         }
     }
 
     /// <summary>
     /// Yatan hasta gösterimi için, cariye hasta ismi de eklendi
+    /// SearchText follows carikisaadi: every change of the short name recomputes it, and a value
+    /// assigned by hand lasts only until the next such change.
     /// </summary>
     public class CariItemHastaView : DataBaseTypes.ralsarel_view_cari_hasta_liste
     {
@@ -68,9 +111,8 @@
             if (e.PropertyName == "carikisaadi")
             {
                 SearchText = carikisaadi != null ? UppercaseHelper.ToUpperCaseString(carikisaadi) : carikisaadi;
-                // One-shot: after the first carikisaadi change the handler detaches and SearchText
-                // is not kept in sync.
-                this.PropertyChanged -= CariItemHastaView_PropertyChanged;
+                // The handler stays attached, so SearchText is kept in sync with later changes of
+                // carikisaadi.
             }
         }
 
